A channel's own chart shows only what arrives after the chart is registered. Samples and interrupts that come earlier, for instance while charts are rebuilt after a reload, are thrown away, although the combined chart receives them. The two views then disagree, and an alarm already running appears to start too late.

A newly registered channel chart should also show what its channel delivered beforehand, in arrival order, with each sample's own text and the right alarm ranges. Memory must stay bounded, with the oldest samples given up first, and a reload must forget earlier samples.

The per-channel path does its work in an action queued to the UI dispatcher. That action looks the channel up in `channelToChanByChanChartRelations` and, if no chart is there, simply returns. Everything the sample carried is gone at that point: its time, its value, its alarm state. The header comment describes this openly as the rule for unregistered channels, while it also says that each sample or interrupt goes to both charts. So the combined view and the channel's own view can hold different histories for the same channel.

The window in which this happens is real. A full reload replaces the dictionary with an empty one, and `ReLoadByDevice` removes the charts of one device. From then until `NewChanByChanChart` is called again, each sample for those channels is lost to the channel chart. The call comes from the channel itself, and I don't know how long the window lasts in practice, but nothing in this code keeps it short.

The loss is worse than a few missing points, because alarm ranges are built from transitions. A range opens when a sample is in alarm and `LastValueInAlarm` is false, and it takes its start from that sample's time. If the sample that began the alarm was dropped, the range opens at the first alarmed sample the chart happens to see. The chart then states a start time that is wrong, and nothing marks it as doubtful.

Take a channel with a normal sample at 10:00, alarmed samples at 10:01 and 10:02, and a normal one at 10:03, whose chart is registered just after 10:01 has been processed. Under the present lines 10:00 and 10:01 hit the early return. The 10:02 sample finds the chart, opens a range at 10:02, and 10:03 closes it there. The chart has two points and an alarm from 10:02 to 10:03. With the samples kept, the chart gets four points and a range from 10:01 to 10:03.

My approach is to keep the samples that find no chart, per channel, and draw them once a chart exists. The alternative suggested by the code is to create the chart on the fly when the lookup fails. That doesn't work here: registration uses `Dictionary.Add`, which throws if the channel already has a chart, so the channel's own later registration would fail. It would also hide from the channel a chart that it expects to receive as a return value.

To draw a sample later I need it as a value of its own, so the action first builds a small `ChannelSample`. The important member is the text. The present code reads `chanVM.ActualValue` at the moment of drawing, which is fine when drawing is immediate. For a kept sample that would be wrong, because by then the property presumably describes a newer value, and every replayed point would carry the same text. I therefore read it when the sample is processed, exactly where it is read today, and store it. The decimals are taken at the same moment.

An interrupt and a missing value are already treated alike: both skip the alarm and colour logic and are passed on as a null value with `StrLocal.UnavailableStr`. I fold the two into one at the start, so a sample with a null `Value` means a gap. Gaps must be kept as well. Otherwise a replayed chart would probably join two points across a period in which there was no data.

The alarm and colour logic moves into `DrawSample` with its decisions unchanged, and it serves both live and kept samples. This matters for correctness as well as tidiness: a replay has to walk through the same transitions as live data, including opening, trimming and closing ranges, and a second copy of those rules would sooner or later drift. After a replay, `LastValueInAlarm` reflects the last kept value, so the next live sample continues the range or closes it properly.

Order needs care, since points must reach the chart in the order they arrived. Samples are processed on the dispatcher in the order they were queued, so the queue for a channel is in order too. Registration queues its own action to draw what was kept. If registration runs on another thread, a live sample may already be waiting ahead of that action and would find the chart first. For that reason the live path draws any kept samples before its own. Whichever action comes first empties the queue, and the other finds nothing.

The action queued by registration looks the chart up again instead of using the one just created. A reload could come between the two, and samples kept since then belong to the next chart, not to one already released. Queuing the replay, rather than drawing inside `NewChanByChanChart`, also keeps chart updates on the UI thread and lets the channel receive its chart before points are added.

Reloads must forget what was kept, because a cleared view should not bring back data from before the clearing. `ReLoad` already calls `ReleaseGraphs`, which is empty today and sits in a region about the excess of points, so it is a natural place to discard everything. `ReLoadByDevice` discards only the channels it removes, and `Dispose` releases the lot. These calls may come from a different thread than the dispatcher's, so a lock protects the kept samples. It is held only while queues are handled, never while drawing. One existing trait remains: a sample queued before a reload but executed after it still counts as new.

A channel may never get a chart, so the store needs a bound. I set it at 1000 samples per channel and drop the oldest first, since recent data joins up with what follows. With 1001 early samples the first is lost and the other 1000 are drawn. If the dropped one began an alarm, the range starts at the oldest alarmed sample that remains, which is still earlier than what the chart shows today. A channel that never gets a chart keeps its last 1000 until a reload or disposal.

One assumption should be checked: a kept sample holds a reference to its `ChannelValue`. If the supplier reuses and overwrites that object, replayed points would show later numbers. The present code has the same exposure between queuing and drawing, only for a shorter time, so I expect each sample to have its own object, but it is worth confirming.

Tests should pin the 10:00 to 10:03 sequence with registration in the middle, checking point order, the range's start and end, and that each point keeps its own text. Others should cover an early interrupt appearing as an unavailable point, the bound at 1000 and 1001 samples, and both reloads forgetting earlier samples, with the device one leaving other devices' samples alone. A last one should show that a channel registered before any data gets the same points, colour and ranges as today.

@@ -3,9 +3,9 @@
  * held in a dictionary keyed by channel, and the other is the combined AllInOneViewModel. Each
  * sample or interrupt goes to both charts. Per-channel updates are queued to the UI dispatcher,
  * where alarm ranges and line colour are adjusted. The combined chart gets the value with any
- * binary state labels. A channel's chart must be registered through NewChanByChanChart first, and
- * per-channel data for unregistered channels is dropped; ReLoad clears all per-channel charts and
- * resets the combined one.
+ * binary state labels. A channel's chart is registered through NewChanByChanChart. Per-channel data
+ * that arrives earlier is held, up to a limit per channel, and drawn once the chart is registered;
+ * ReLoad clears all per-channel charts and held samples and resets the combined chart.
  */
 using Abt.Controls.SciChart.Visuals.Axes;
 using Melvitia.Configuration.Types.Multilogger;
@@ -93,12 +93,25 @@
 
     private AllInOneViewModel allInOneVM;
 
+    /// <summary>
+    /// Most samples held for one channel without a chart; beyond it the oldest are given up.
+    /// </summary>
+    private const int MaxHeldSamples = 1000;
+
+    /// <summary>
+    /// Samples of channels without a registered chart, in arrival order. Guarded by
+    /// heldSamplesLock, because reloads may come from a thread other than the UI thread.
+    /// </summary>
+    private readonly Dictionary<ChannelViewModel, Queue<ChannelSample>> heldSamples = new Dictionary<ChannelViewModel, Queue<ChannelSample>>();
+
+    private readonly object heldSamplesLock = new object();
+
     #endregion
 
     #region Private methods
     /// <summary>
     /// Replaces the per-channel dictionary with an empty one, so every channel chart must be
-    /// registered again before it can draw.
+    /// registered again before it can draw. Samples held from before the reload are forgotten.
     /// </summary>
     internal void ReLoad()
     {
@@ -116,7 +129,8 @@
 
     /// <summary>
     /// Drops only the given device's channel charts; Dictionary.Remove returns false for channels
-    /// that were never registered. The combined chart is still reloaded as a whole.
+    /// that were never registered. Samples held for those channels are forgotten too. The combined
+    /// chart is still reloaded as a whole.
     /// </summary>
     internal void ReLoadByDevice(DeviceViewModel deviceViewModel)
     {
@@ -125,6 +139,10 @@
         foreach (var chan in item.Channels)
         {
           this.channelToChanByChanChartRelations.Remove(chan);
+          lock (this.heldSamplesLock)
+          {
+            this.heldSamples.Remove(chan);
+          }
         }
       }
       AllInOneVM.ReLoad();
@@ -137,7 +155,8 @@
 
     /// <summary>
     /// Binary state descriptions are looked up only for binary probe inputs, and every other input
-    /// passes empty strings. The alarm flags reach only the per-channel chart.
+    /// passes empty strings. The alarm flags reach only the per-channel chart. If that chart is not
+    /// registered yet, the sample is held for it.
     /// </summary>
     public void NewData(DeviceInput aInputConf, ChannelViewModel aChanVM, DateTime aValueTime, ChannelValue aValue, bool aIsAlarm1, bool aIsAlarm2)
     {
@@ -178,53 +197,74 @@
       {
         int decimals = (int)chanVM.DeviceSettings.GraphRange;
                   
+        // The text is read now, since ActualValue may describe a newer value by the time a held
+        // sample is drawn.
+        ChannelSample sample = new ChannelSample();
+        sample.Time = aValueTime;
+        sample.Value = aIsInterrupt ? null : aValue;
+        sample.Text = sample.Value == null ? StrLocal.UnavailableStr : chanVM.ActualValue;
+        sample.Decimals = decimals;
+        sample.IsAlarm = aIsAlarm1 || aIsAlarm2;
+
         ChanByChanChartViewModel chanByChanVM = null;
-        // Values for channels without a registered chart are discarded here.
+        // Samples for channels without a registered chart wait for its registration.
         if (!this.channelToChanByChanChartRelations.TryGetValue(chanVM, out chanByChanVM))
+        {
+          this.HoldSample(chanVM, sample);
           return;
-
-        if (!aIsInterrupt && aValue != null)
+        }
+
+        // Held samples are older than this one, so they have to be drawn first.
+        this.DrawHeldSamples(chanVM, chanByChanVM);
+        this.DrawSample(chanByChanVM, sample);
+
+      }));  
+    }
+
+    /// <summary>
+    /// Adjusts alarm ranges and line colour and adds the sample to the chart. Live and held samples
+    /// both pass through here, always on the UI thread. A sample without a value leaves ranges and
+    /// colour as they are.
+    /// </summary>
+    private void DrawSample(ChanByChanChartViewModel chanByChanVM, ChannelSample aSample)
+    {
+      if (aSample.Value != null)
+      {
+        // Alarm ranges follow the alarm changes. For example, normal, then alarm at t1, alarm at
+        // t2, normal at t3 gives one range opened at t1 and closed with end X set to t3.
+        if (aSample.IsAlarm)
         {
-          // Alarm ranges follow the alarm changes. For example, normal, then alarm at t1, alarm at
-          // t2, normal at t3 gives one range opened at t1 and closed with end X set to t3.
-          if (aIsAlarm1 || aIsAlarm2)
+          chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.alarm;
+
+          if (!chanByChanVM.AlarmPaPro.LastValueInAlarm)
           {
-            chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.alarm;
-
-            if (!chanByChanVM.AlarmPaPro.LastValueInAlarm)
-            {
-              AlarmRange ar = new AlarmRange(aValueTime);
-              chanByChanVM.AlarmPaPro.AlarmRanges.Add(ar);
-              chanByChanVM.AlarmPaPro.ClearAlarmRangesToLimit();
-              chanByChanVM.AlarmPaPro.LastValueInAlarm = true;
-            }
-          }
-          else
-          {
-            if (chanByChanVM.AlarmPaPro.LastValueInAlarm)
-            {
-              int li = chanByChanVM.AlarmPaPro.AlarmRanges.Count - 1;
-              // Guards against an empty range list, for example after the ranges have been
-              // trimmed.
-              if (li >= 0)
-                chanByChanVM.AlarmPaPro.AlarmRanges[li].EndPoint.X = aValueTime;
-              chanByChanVM.AlarmPaPro.LastValueInAlarm = false;
-            }
-
-            // Outside an alarm, the colour shows whether the current value is in error.
-            if (aValue.Actual.State == FloatStateEnum.DataError)
-              chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.error;
-            else
-              chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.value;
+            AlarmRange ar = new AlarmRange(aSample.Time);
+            chanByChanVM.AlarmPaPro.AlarmRanges.Add(ar);
+            chanByChanVM.AlarmPaPro.ClearAlarmRangesToLimit();
+            chanByChanVM.AlarmPaPro.LastValueInAlarm = true;
           }
         }
-
-        if (aIsInterrupt || aValue == null)
-          chanByChanVM.AddNewValues(aValueTime, null, StrLocal.UnavailableStr, decimals);
         else
-          chanByChanVM.AddNewValues(aValueTime, aValue, chanVM.ActualValue, decimals);
-
-      }));  
+        {
+          if (chanByChanVM.AlarmPaPro.LastValueInAlarm)
+          {
+            int li = chanByChanVM.AlarmPaPro.AlarmRanges.Count - 1;
+            // Guards against an empty range list, for example after the ranges have been
+            // trimmed.
+            if (li >= 0)
+              chanByChanVM.AlarmPaPro.AlarmRanges[li].EndPoint.X = aSample.Time;
+            chanByChanVM.AlarmPaPro.LastValueInAlarm = false;
+          }
+
+          // Outside an alarm, the colour shows whether the sample's value is in error.
+          if (aSample.Value.Actual.State == FloatStateEnum.DataError)
+            chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.error;
+          else
+            chanByChanVM.ChanGraphColor.Mode = ChannelGraphColorMode.value;
+        }
+      }
+
+      chanByChanVM.AddNewValues(aSample.Time, aSample.Value, aSample.Text, aSample.Decimals);
     }
 
     /// <summary>
@@ -251,7 +291,8 @@
 
     /// <summary>
     /// Builds the chart subtitle from the input and channel descriptions. When the input is not
-    /// found, the channel is labelled as calculated and its description is appended.
+    /// found, the channel is labelled as calculated and its description is appended. Samples held
+    /// for the channel are drawn shortly afterwards on the UI thread.
     /// </summary>
     public ChanByChanChartViewModel NewChanByChanChart(ChannelViewModel channelViewModel)
     {
@@ -291,6 +332,15 @@
       // Dictionary.Add throws if the channel already has a chart, so each channel may be
       // registered only once between reloads.
       ChannelToChanByChanChartRelations.Add(channelViewModel, chanByChanChartViewModel);
+
+      // The chart is looked up again when the action runs, because a reload may have released it
+      // in the meantime; samples held since then belong to the next chart.
+      dispatcher.BeginInvoke(new Action(() =>
+      {
+        ChanByChanChartViewModel registeredVM = null;
+        if (this.channelToChanByChanChartRelations.TryGetValue(channelViewModel, out registeredVM))
+          this.DrawHeldSamples(channelViewModel, registeredVM);
+      }));
       return chanByChanChartViewModel;
     }
     #endregion
@@ -299,16 +349,75 @@
 
     /// <summary>
     /// Only the combined chart is disposed; per-channel charts are just released with the
-    /// dictionary.
+    /// dictionary. Held samples are forgotten.
     /// </summary>
     public void Dispose()
     {
+      ReleaseGraphs();
       AllInOneVM.Dispose();
     }
     #endregion
     #region manage the excess of points in graph
+    /// <summary>
+    /// One queued sample of a channel. A null Value stands for an interrupt or a missing value.
+    /// </summary>
+    private class ChannelSample
+    {
+      public DateTime Time { get; set; }
+      public ChannelValue Value { get; set; }
+      public string Text { get; set; }
+      public int Decimals { get; set; }
+      public bool IsAlarm { get; set; }
+    }
+
+    /// <summary>
+    /// Forgets the samples held for all channels.
+    /// </summary>
     private void ReleaseGraphs()
     {
+      lock (this.heldSamplesLock)
+      {
+        this.heldSamples.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a sample until the channel's chart is registered. At the limit the oldest sample makes
+    /// room for the new one.
+    /// </summary>
+    private void HoldSample(ChannelViewModel aChanVM, ChannelSample aSample)
+    {
+      lock (this.heldSamplesLock)
+      {
+        Queue<ChannelSample> samples = null;
+        if (!this.heldSamples.TryGetValue(aChanVM, out samples))
+        {
+          samples = new Queue<ChannelSample>();
+          this.heldSamples.Add(aChanVM, samples);
+        }
+
+        if (samples.Count >= MaxHeldSamples)
+          samples.Dequeue();
+        samples.Enqueue(aSample);
+      }
+    }
+
+    /// <summary>
+    /// Draws the channel's held samples in arrival order and forgets them. The lock is not kept
+    /// while drawing.
+    /// </summary>
+    private void DrawHeldSamples(ChannelViewModel aChanVM, ChanByChanChartViewModel chanByChanVM)
+    {
+      Queue<ChannelSample> samples = null;
+      lock (this.heldSamplesLock)
+      {
+        if (!this.heldSamples.TryGetValue(aChanVM, out samples))
+          return;
+        this.heldSamples.Remove(aChanVM);
+      }
+
+      foreach (var sample in samples)
+        this.DrawSample(chanByChanVM, sample);
     }
     #endregion
   }
